A locked perk row says how many water slots are still missing and what an early unlock costs, but not how far the player has already come. "3 more" reads the same whether the perk needs 4 slots or 40, so it is hard to judge whether to wait or to pay gold fish. Show the water slots owned against the number required alongside the requirement text, in every language and kept current as slots are cleared. It should be on by default, with an inspector setting to turn it off for rows whose label has no room. Prices and unlocking stay unchanged.

The lock overlay tells the player one thing about water, which is the difference between _perk.waterRequirement and the grid's waterSlots. That difference picks the plural or singular key, Perk_Water_Tiles or Perk_Water_Tile, and is passed in as the parameter. The total never reaches the screen. A player who sees that three more are needed has no sense of whether that is the last stretch of a long goal or most of a short one, and the gold fish price beside it is derived from the same difference, so it adds no context either.

Both numbers I need are already being read at that point, so this is purely a matter of presentation. What makes it awkward is that the requirement text is written in two places with nearly identical code. One is the general text refresh that also writes levelText, and the other is the lock check, right after it raises perkLockedOverlay. Each has the same two branches and the same price line. If I put the progress into only one of them, it would come and go depending on which one ran last.

So I want one private method, UpdateUnlockTexts, that writes the requirement text and the price, and I want both places to call it. Within it the missing count is computed once and reused for the branch, the parameter and the price. That is a small consolidation, but it is what the feature needs. Otherwise I would be writing the progress suffix four times, once for each branch in each copy.

For the progress itself I append a plain "(owned/required)" to the localized sentence. The obvious alternative is a new language key with two more parameters, but that means entries in every language, and those do not live here. Digits with a slash need no translation. A separate label or a fill bar on the overlay is another option, in the style of the existing progressBar image, but it would stay empty until someone wires it up on the row's prefab. Extending unlockRequirementText works with rows as they already are.

The cost of that choice is width. The sentence gets several characters longer, and some layout may not have space for them. That is why I add a public showUnlockProgress field next to the other unlock fields, set to true. Unity applies the initializer when a serialized object has no stored value for a field, so existing rows pick up the new display without being touched, and a cramped row can have it cleared in the inspector. With it off, the helper returns the sentence exactly as the language lookup gives it.

Take a requirement of 8 with 5 water slots. Today the missing count is 3, the plural key is used with 3, and the price line ends in "x 15". With the new code the sentence and the price are the same, and the sentence is followed by " (5/8)". With 7 slots the singular key is used with 1, the price line ends in "x 5", and the suffix reads " (7/8)". With the setting off, both cases give just what they give now.

When nothing is missing, neither branch matches and the requirement text keeps its last value. I leave that alone, so no "(8/8)" is ever written. The price line still runs unconditionally, as it does today, and gives "x 0" at exactly 8 slots. In the lock check that case does not come up as long as the grid's count agrees with the count passed in, because the overlay branch is entered only when the requirement exceeds the latter.

That distinction matters a little. The lock check compares against the waterSlots argument, while the texts read Globals.Instance.GridManager.waterSlots. I keep the texts on the grid's value, because switching source could alter the number shown if the two ever differ. The owned figure comes from the same read as the missing figure, so the two always add up to the requirement. The existing comment says rows are built before GridManager.Init loads the water count, which is why the general refresh must keep rewriting these texts, and the suffix follows along with it.

On types, the missing count is held in a var, so the value handed to Language.GetWithParams keeps whatever type the subtraction has now. The owned count is passed to the helper as an int, which matches how the grid's count is probably used elsewhere. PerkManager calls Initialize(newPerk) on the row, and that signature does not move. The current tests compare Locked and the overlay's activeSelf with whether the requirement is above 2, and I touch neither the condition nor the SetActive call.

A test should pin down a locked row with several slots missing and one with a single slot missing, checking that the requirement text ends in the right pair and the price is still five per missing slot. It should run the language refresh too and find the same suffix. A last case should clear showUnlockProgress and expect the bare localized sentence, since that is the promise made to rows without room.

@@ -1,7 +1,8 @@
 /*
  * Drives one perk row in the upgrade list: its texts, price, level, progress bar and purchase
  * button, plus a lock overlay. The overlay stays up until enough water slots exist or the player
- * pays gold fish. Initialize has to run first, since the other methods read the perk it stores. It
+ * pays gold fish, and can show the water slots owned against the number required. Initialize has
+ * to run first, since the other methods read the perk it stores. It
  * restores the saved lock and visibility, subscribes to the grid's slot-cleared event and checks
  * the lock at once. The unlocked and visible flags live in the save's perkButtonDatas entries,
  * matched by perk type. EnableButton and Unlock create an entry when none exists, and ResetData
@@ -51,6 +52,9 @@
         public TextMeshProUGUI orText;
         public TextMeshProUGUI unlockButtonPriceText;
 
+        // Adds "(owned/required)" to the requirement text. Turn off where the label has no room.
+        public bool showUnlockProgress = true;
+
         public Image progressBar;
 
         private bool listeningLanguageEvent;
@@ -80,22 +84,9 @@
             levelText.text = string.Format("<sprite=\"iconsUI\" name=\"lvl\">{0}",
                 _perk.CurrentLevel < 20 ? _perk.CurrentLevel.ToString() : Language.Get("Perk_Max"));
 
-            // Missing slots = requirement minus water slots. For a requirement of 8 with 5 slots,
-            // 3 gives the plural text; 1 gives the singular; 0 or less leaves the old text in
-            // place.
-            if (_perk.waterRequirement - Globals.Instance.GridManager.waterSlots > 1)
-            {
-                unlockRequirementText.text = Language.GetWithParams(
-                    "Perk_Water_Tiles", _perk.waterRequirement - Globals.Instance.GridManager.waterSlots);
-            }
-            else if (_perk.waterRequirement - Globals.Instance.GridManager.waterSlots == 1)
-            {
-                unlockRequirementText.text = Language.GetWithParams(
-                    "Perk_Water_Tile", _perk.waterRequirement - Globals.Instance.GridManager.waterSlots);
-            }
-            // Rows are built before GridManager.Init loads the water count, so the unlock price
-            // follows the requirement text here.
-            unlockButtonPriceText.text = $"<sprite=\"iconsUI\" name=\"goldfish01\">x {(_perk.waterRequirement - Globals.Instance.GridManager.waterSlots) * 5}";
+            // Rows are built before GridManager.Init loads the water count, so the unlock texts
+            // are rewritten here as well.
+            UpdateUnlockTexts();
         }
 
         /// <summary>
@@ -109,20 +100,7 @@
             if (_perk.waterRequirement > waterSlots && locked == true)
             {
                 perkLockedOverlay.SetActive(true);
-                if (_perk.waterRequirement - Globals.Instance.GridManager.waterSlots > 1)
-                {
-                    unlockRequirementText.text = Language.GetWithParams(
-                        "Perk_Water_Tiles",
-                        _perk.waterRequirement - Globals.Instance.GridManager.waterSlots);
-                }
-                else if (_perk.waterRequirement - Globals.Instance.GridManager.waterSlots == 1)
-                {
-                    unlockRequirementText.text = Language.GetWithParams(
-                        "Perk_Water_Tile", _perk.waterRequirement - Globals.Instance.GridManager.waterSlots);
-                }
-
-                unlockButtonPriceText.text =
-                    $"<sprite=\"iconsUI\" name=\"goldfish01\">x {(_perk.waterRequirement - Globals.Instance.GridManager.waterSlots) * 5}";
+                UpdateUnlockTexts();
             }
             else if (locked == true)
             {
@@ -132,6 +110,37 @@
             {
                 Unlock();
             }
+        }
+
+        /// <summary>
+        /// Writes the requirement text and the early unlock price on the lock overlay, both from
+        /// the grid's current water slots.
+        /// </summary>
+        private void UpdateUnlockTexts()
+        {
+            var waterSlots = Globals.Instance.GridManager.waterSlots;
+            var missingSlots = _perk.waterRequirement - waterSlots;
+
+            // For a requirement of 8 with 5 slots, 3 are missing and give the plural text; 1 gives
+            // the singular; 0 or less leaves the old text in place.
+            if (missingSlots > 1)
+            {
+                unlockRequirementText.text = AddUnlockProgress(
+                    Language.GetWithParams("Perk_Water_Tiles", missingSlots), waterSlots);
+            }
+            else if (missingSlots == 1)
+            {
+                unlockRequirementText.text = AddUnlockProgress(
+                    Language.GetWithParams("Perk_Water_Tile", missingSlots), waterSlots);
+            }
+
+            unlockButtonPriceText.text = $"<sprite=\"iconsUI\" name=\"goldfish01\">x {missingSlots * 5}";
+        }
+
+        private string AddUnlockProgress(string requirement, int waterSlots)
+        {
+            if (!showUnlockProgress) return requirement;
+            return $"{requirement} ({waterSlots}/{_perk.waterRequirement})";
         }
 
         public void Initialize(PerkBase perk)
